Deleting an unread message can make Exchange tell its sender that the message was deleted without being read, if the sender asked for a receipt. Our DeleteItem methods offer no way to prevent this, so a bulk clean-up or automated mailbox can send notices nobody intended.

Let callers ask for read receipts to be suppressed when deleting, for a single id or a list, together with the delete type and, where wanted, the meeting cancellation and task occurrence settings. It must be opt-in: existing calls must compile and send the same request as today, since older servers may not understand the option.

DeleteItem gives the caller three choices today: how the item is deleted, what happens to meeting cancellations, and which task occurrences are affected. Each becomes an attribute on the DeleteItem element. Nothing is said about read receipts, so the server does whatever it does by default. For an unread message whose sender asked for a receipt, that default can be a notice that the message was deleted unread.

The cause is simple: the attributes string ends after AffectedTaskOccurrences and goes straight into the opening DeleteItem tag, so there is no point where a caller could influence receipts. Exchange has a setting for exactly this on the same operation, a boolean attribute called SuppressReadReceipts, which arrived with Exchange 2013. The work is therefore to carry one more choice from the public methods down to that string.

The first design question is whether suppression should become the default. For clean-up jobs it would be the nicer behaviour, but it would silently change what senders see for every program already using these methods. It would also put an attribute into every request that an older server schema does not know. So it stays off unless requested, and the summary that describes the defaults has to say so.

For the same reason I do not want to write the attribute with a value of false when the caller has not asked. That looks harmless, but a server that validates against an older schema can reject an unknown attribute whatever its value, and then plain deletes would fail. Leaving the attribute out entirely keeps the default request character for character what it is now.

The second question is the shape of the public surface. An optional parameter on the widest method would be shorter, but it alters the compiled signature, so assemblies built against the present one would stop binding until rebuilt. This class already expresses its options as overloads that forward to wider ones, so I follow that and put a bool at the end. The existing signatures all remain.

I do not offer every combination. A call such as DeleteItem(itemId, true) reads badly, because a lone true beside an id could mean anything, and it would hide that the delete is a hard one. Every new overload therefore names the delete type first. From there the caller can add the cancellation setting, the occurrence setting, or both, and whatever is left out takes the usual SendToAllAndSaveCopy and AllOccurrences.

Overload resolution needs a check, since these methods are told apart only by parameter types. The existing options are enums and the new one is a bool; C# converts implicitly in neither direction, so no present call can become ambiguous or move to a new overload. I know of one caller, a retry extension, that passes identifiers and a delete type. It still binds to the two-argument method, which forwards as before and ends with suppression off.

The single-id method that takes all the settings does a little real work: it wraps the id in a list and takes element zero of the result. I want that in one place only. So the method with the extra argument owns the wrapping and keeps the comment about a lone error being thrown before indexing, while the four-argument form simply calls it with false. The list side works the same way, with the widest public overload being the only one that calls DeleteItemImplementation.

Take a list of two ids deleted with DeleteType.HardDelete and nothing else. Assuming the enum helpers emit the member names, which they probably do, the attributes today are DeleteType="HardDelete", then SendMeetingCancellations="SendToAllAndSaveCopy", then AffectedTaskOccurrences="AllOccurrences", and the tag closes. With the new code the same call passes false down, the condition is not met, and the string is identical.

Now take the same two ids with true as a third argument. At present that does not compile, as no overload accepts a bool. Afterwards the request carries the same three attributes followed by SuppressReadReceipts="true". I write the value as a lowercase literal because XML Schema booleans are lowercase, whereas calling ToString on a C# bool gives "True", which a strict server would refuse.

The setting belongs to the element and not to each id, so it covers the whole list. A caller who wants receipts for some messages and not for others has to make two calls. That is already how the delete type and the other settings behave, and the comment on the implementation says so for those; it should name read receipts too, or it becomes incomplete.

An older server is the remaining edge case. If someone asks for suppression there, the request will probably come back as an error. I prefer that to quietly dropping the option, because the caller would then believe no receipts went out when they did. A client-side version check is possible, but it would depend on how the service declares its requested version, which still has to be checked and is better left to the server. The documentation of the widest list overload mentions the requirement.

Tests should pin the request text. A delete through any existing overload must produce no SuppressReadReceipts attribute at all, and the new overloads given false must match their older counterparts exactly. Given true, the attribute must appear once, inside the opening tag, with the value true. It is worth covering both the single-id and the list forms, since each has its own forwarding chain where an argument could be lost.

The forwarding itself deserves a case as well: the overload with an occurrence setting but no cancellation setting must still send SendToAllAndSaveCopy, and the one with a cancellation setting must still send AllOccurrences. Against a real server, the useful check is an unread message with a receipt requested, deleted once with the option and once without. That confirms the server honours the attribute, which a test of the string alone cannot show.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Overloads that omit options hard-delete, send cancellations to all attendees and save a
-		/// copy, and apply to all task occurrences.
+		/// copy, and apply to all task occurrences. Read receipts are suppressed only by the
+		/// overloads that take suppressReadReceipts, and only when it is true.
 		/// </summary>
 		public Response DeleteItem(ItemId itemId)
 		{
@@ -21,6 +22,15 @@
 			return DeleteItem(itemId, deleteType, SendMeetingInvitations.SendToAllAndSaveCopy);
 		}
 
+		/// <summary>
+		/// Deletes the item and, when suppressReadReceipts is true, asks the server not to send
+		/// a read receipt for it.
+		/// </summary>
+		public Response DeleteItem(ItemId itemId, DeleteType deleteType, bool suppressReadReceipts)
+		{
+			return DeleteItem(itemId, deleteType, SendMeetingInvitations.SendToAllAndSaveCopy, AffectedTaskOccurrences.AllOccurrences, suppressReadReceipts);
+		}
+
 		public Response DeleteItem(ItemId itemId, SendMeetingInvitations sendMeetingInvitations)
 		{
 			return DeleteItem(itemId, DeleteType.HardDelete, sendMeetingInvitations);
@@ -29,6 +39,16 @@
 		public Response DeleteItem(ItemId itemId, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations)
 		{
 			return DeleteItem(itemId, deleteType, sendMeetingInvitations, AffectedTaskOccurrences.AllOccurrences);
+		}
+
+		public Response DeleteItem(ItemId itemId, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations, bool suppressReadReceipts)
+		{
+			return DeleteItem(itemId, deleteType, sendMeetingInvitations, AffectedTaskOccurrences.AllOccurrences, suppressReadReceipts);
+		}
+
+		public Response DeleteItem(ItemId itemId, DeleteType deleteType, AffectedTaskOccurrences affectedTaskOccurrences, bool suppressReadReceipts)
+		{
+			return DeleteItem(itemId, deleteType, SendMeetingInvitations.SendToAllAndSaveCopy, affectedTaskOccurrences, suppressReadReceipts);
 		}
 
 		public Response DeleteItem(ItemId itemId, AffectedTaskOccurrences affectedTaskOccurrences)
@@ -46,11 +66,16 @@
 		/// is thrown before indexing, so a failure surfaces as ServiceRequestException rather than
 		/// as an empty result.
 		/// </summary>
-		public Response DeleteItem(ItemId itemId, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations, AffectedTaskOccurrences affectedTaskOccurrences)
+		public Response DeleteItem(ItemId itemId, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations, AffectedTaskOccurrences affectedTaskOccurrences, bool suppressReadReceipts)
 		{
 			IList<ItemId> items = new List<ItemId>();
 			items.Add(itemId);
-			return DeleteItem(items, deleteType, sendMeetingInvitations, affectedTaskOccurrences)[0];
+			return DeleteItem(items, deleteType, sendMeetingInvitations, affectedTaskOccurrences, suppressReadReceipts)[0];
+		}
+
+		public Response DeleteItem(ItemId itemId, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations, AffectedTaskOccurrences affectedTaskOccurrences)
+		{
+			return DeleteItem(itemId, deleteType, sendMeetingInvitations, affectedTaskOccurrences, false);
 		}
 
 		public IList<Response> DeleteItem(IList<ItemId> items)
@@ -63,6 +88,15 @@
 			return DeleteItem(items, deleteType, SendMeetingInvitations.SendToAllAndSaveCopy);
 		}
 
+		/// <summary>
+		/// Deletes the items and, when suppressReadReceipts is true, asks the server not to send
+		/// read receipts for any of them.
+		/// </summary>
+		public IList<Response> DeleteItem(IList<ItemId> items, DeleteType deleteType, bool suppressReadReceipts)
+		{
+			return DeleteItem(items, deleteType, SendMeetingInvitations.SendToAllAndSaveCopy, AffectedTaskOccurrences.AllOccurrences, suppressReadReceipts);
+		}
+
 		public IList<Response> DeleteItem(IList<ItemId> items, SendMeetingInvitations sendMeetingInvitations)
 		{
 			return DeleteItem(items, DeleteType.HardDelete, sendMeetingInvitations, AffectedTaskOccurrences.AllOccurrences);
@@ -73,6 +107,16 @@
 			return DeleteItem(items, deleteType, sendMeetingInvitations, AffectedTaskOccurrences.AllOccurrences);
 		}
 
+		public IList<Response> DeleteItem(IList<ItemId> items, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations, bool suppressReadReceipts)
+		{
+			return DeleteItem(items, deleteType, sendMeetingInvitations, AffectedTaskOccurrences.AllOccurrences, suppressReadReceipts);
+		}
+
+		public IList<Response> DeleteItem(IList<ItemId> items, DeleteType deleteType, AffectedTaskOccurrences affectedTaskOccurrences, bool suppressReadReceipts)
+		{
+			return DeleteItem(items, deleteType, SendMeetingInvitations.SendToAllAndSaveCopy, affectedTaskOccurrences, suppressReadReceipts);
+		}
+
 		public IList<Response> DeleteItem(IList<ItemId> items, AffectedTaskOccurrences affectedTaskOccurrences)
 		{
 			return DeleteItem(items, DeleteType.HardDelete, SendMeetingInvitations.SendToAllAndSaveCopy, affectedTaskOccurrences);
@@ -85,20 +129,39 @@
 
 		public IList<Response> DeleteItem(IList<ItemId> items, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations, AffectedTaskOccurrences affectedTaskOccurrences)
 		{
-			return DeleteItemImplementation(items, deleteType, sendMeetingInvitations, affectedTaskOccurrences);
-		}
-
-		/// <summary>
-		/// Every item in the list shares the same delete type, cancellation and occurrence
-		/// settings, because they are written as attributes on the one DeleteItem element.
-		/// </summary>
-		private IList<Response> DeleteItemImplementation(IList<ItemId> items, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations, AffectedTaskOccurrences affectedTaskOccurrences)
+			return DeleteItem(items, deleteType, sendMeetingInvitations, affectedTaskOccurrences, false);
+		}
+
+		/// <summary>
+		/// Deletes the items with every option given explicitly.
+		/// </summary>
+		/// <param name="suppressReadReceipts">
+		/// True to ask the server not to send read receipts for the deleted items. This needs
+		/// Exchange 2013 or later; false sends a request that older servers accept as well.
+		/// </param>
+		public IList<Response> DeleteItem(IList<ItemId> items, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations, AffectedTaskOccurrences affectedTaskOccurrences, bool suppressReadReceipts)
+		{
+			return DeleteItemImplementation(items, deleteType, sendMeetingInvitations, affectedTaskOccurrences, suppressReadReceipts);
+		}
+
+		/// <summary>
+		/// Every item in the list shares the same delete type, cancellation, occurrence and read
+		/// receipt settings, because they are written as attributes on the one DeleteItem element.
+		/// </summary>
+		private IList<Response> DeleteItemImplementation(IList<ItemId> items, DeleteType deleteType, SendMeetingInvitations sendMeetingInvitations, AffectedTaskOccurrences affectedTaskOccurrences, bool suppressReadReceipts)
 		{
 			string attributes = @" DeleteType=""" + EnumUtil.ParseDeleteType(deleteType) + @"""";
 			// The SendMeetingInvitations value is written under the SendMeetingCancellations
 			// attribute name.
 			attributes += @" SendMeetingCancellations=""" + EnumUtil.ParseSendMeetingInvitations(sendMeetingInvitations) + @"""";
 			attributes += @" AffectedTaskOccurrences=""" + EnumUtil.ParseAffectedTaskOccurrences(affectedTaskOccurrences) + @"""";
+
+			// Left out entirely unless asked for, because a server with an older schema can
+			// reject the attribute whatever its value.
+			if (suppressReadReceipts)
+			{
+				attributes += @" SuppressReadReceipts=""true""";
+			}
 
 			string soap = @"<DeleteItem xmlns=""http://schemas.microsoft.com/exchange/services/2006/messages"" xmlns:t=""http://schemas.microsoft.com/exchange/services/2006/types""" + attributes + @">";
 			soap += @"<ItemIds>";
